With a custom skin enabled, any exception thrown by a guarded action turns the skin off and restarts the GUI, even when the exception has nothing to do with skins, such as a cancelled operation. The user loses the skin and the session for no reason.

Let code that holds a UiSkinStorage call ExcludeFromSkinFailures<TException>() to name exception types that are not skin faults. Those types and their subclasses should reach the caller of a guarded action unchanged, and DisableCustomSkinDueToException should answer false for them, even while a restart is pending. With nothing excluded, behaviour must stay as it is.

The guard in DoAndDisableCustomSkinIfException wraps the action in a try when IsCustomSkinEnabled() is true, and its catch clause takes plain Exception. Whatever arrives there is traced with the text that the custom skin will be disabled, and is then passed to DisableCustomSkinDueToException, whose result is discarded. The class has no notion of an exception that is unrelated to the skin, so it treats each one as proof that the skin is broken. As the header comment says, the consequence is that the skin goes off and the GUI restarts.

That is a sensible default, because a faulty skin can fail in many ways and a broad catch is the safe answer. It is too blunt for exceptions used as ordinary control flow. Cancellation is the clearest case: an OperationCanceledException says that somebody stopped the work, and nothing about the resources the skin supplies. Only the application knows which types of its own belong in that group, so I want it to be able to name them. A hard-coded list would change results for everybody and would still miss types specific to the program.

I add a public generic method on UiSkinStorage that records a type, constrained to Exception so that a meaningless type does not compile. The types go into a HashSet, so naming one twice is harmless. Matching uses IsInstanceOfType, which means subclasses follow their base class, the same way a catch clause works. I considered an extra constructor argument, but the object is probably built by a container, and a second constructor or an optional delegate could disturb how it is resolved. I also leave ICustomSkinsSwitch alone, since other types may implement it and guarded callers have no need to configure anything.

In the guard I put the test in an exception filter instead of catching and rethrowing. When the filter says no, the catch is never entered, no warning claims that the skin will be disabled, and the exception travels on with its stack trace intact. The comment there already promises that exceptions reach the caller unchanged when no custom skin is enabled; excluded types now get the same treatment when one is.

DisableCustomSkinDueToException can also be called directly through the interface, so filtering only the guard would leave a gap. I place the test ahead of the _isRestartRequested check. If it came after, an excluded exception would be answered with true once a restart is pending, while the guard would let the same exception through. Answering false in both situations keeps the two members in agreement. The summary on the static flag says that later calls on every instance return true without acting, so it needs a qualification, and the header comment needs a sentence as well.

Take an action that throws TaskCanceledException while a custom skin is enabled. Under the present lines the catch takes it, traces it and hands it to DisableCustomSkinDueToException. With OperationCanceledException excluded, the filter yields false and the caller receives the TaskCanceledException itself. An InvalidOperationException under the same setup still matches the filter and goes down the existing path, and with an empty set both exceptions do.

Some edges deserve care. Only the exception itself is examined, never its inner exceptions: a wrapper raised while loading skin markup may well be a real skin fault whatever it carries inside. A null argument is an instance of no type, so it still counts as a failure, as it does now. Excluding Exception would switch the protection off entirely, which is the caller's choice. Registration and checks may come from different threads, so both take a lock on the set. The set belongs to the instance while the restart flag is static, so it still has to be checked that the object being configured is the one handed out as ICustomSkinsSwitch.

Tests should pin down that an excluded type and a subclass of it escape the guard as the same object, that the direct call returns false for them both before and after a restart has been requested, and that other types still disable the skin. The static flag survives between tests, so their order needs attention. The theme manager and the interface settings view model read only CustomSkinEnabled and IsCustomSkinAvailable, so neither has to change.

@@ -3,7 +3,8 @@
  * current UI culture, when the object is built. The enabled state is read from and written to the
  * native skin storage, and a failing result code is only traced. The ICustomSkinsSwitch members
  * run actions and, if one throws while a custom skin is enabled, turn the skin off and restart the
- * GUI. A static flag ensures that at most one such restart is requested per process, across all
+ * GUI. Exception types named through ExcludeFromSkinFailures are left to the caller instead.
+ * A static flag ensures that at most one such restart is requested per process, across all
  * instances.
  */
 namespace NorveVia.Kis.UI.Services {
@@ -27,9 +28,18 @@
 
         /// <summary>
         /// Static, so a restart requested by any instance makes later
-        /// DisableCustomSkinDueToException calls on every instance return true without acting.
+        /// DisableCustomSkinDueToException calls on every instance return true without acting,
+        /// except for exceptions which that instance excludes.
         /// </summary>
         private static bool _isRestartRequested;
+
+        /// <summary>
+        /// Exception types that say nothing about the skin. The set is empty until
+        /// ExcludeFromSkinFailures is called, so by default every exception is a skin failure.
+        /// It is also the lock object for its own access.
+        /// </summary>
+        private readonly HashSet<Type> _excludedExceptionTypes = new HashSet<Type>();
+
         private readonly string[] _customSkinAvailableLocales =
         {
             "ru-ru", "ru-ru-xtestbank", "ru-ru-xforum", "ru-un", "ru-un-xtestbank", "ru-un-xforum"
@@ -87,17 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Declares that TException and the types derived from it are not caused by a custom skin.
+        /// Such exceptions neither turn the skin off nor restart the GUI. Inner exceptions are not
+        /// examined.
+        /// </summary>
+        public void ExcludeFromSkinFailures<TException>() where TException : Exception
+        {
+            lock (_excludedExceptionTypes)
+            {
+                _excludedExceptionTypes.Add(typeof(TException));
+            }
+        }
+
+        private bool IsSkinFailure(Exception exception)
+        {
+            lock (_excludedExceptionTypes)
+            {
+                return !_excludedExceptionTypes.Any(type => type.IsInstanceOfType(exception));
+            }
+        }
+
         void ICustomSkinsSwitch.DoAndDisableCustomSkinIfException(Action action)
         {
             // The action is guarded only when a custom skin is enabled; otherwise its exceptions
-            // reach the caller unchanged.
+            // reach the caller unchanged. Excluded exceptions always do.
             if (_skinStorageController.IsCustomSkinEnabled())
             {
                 try
                 {
                     action();
                 }
-                catch (Exception e)
+                catch (Exception e) when (IsSkinFailure(e))
                 {
                     Tracer.TraceWarning($"Action execute with exception, custom skin will be disabled. Exception: {e}");
                     ((ICustomSkinsSwitch)this).DisableCustomSkinDueToException(e);
@@ -112,6 +143,13 @@
 
         bool ICustomSkinsSwitch.DisableCustomSkinDueToException(Exception exception)
         {
+            // An excluded exception is not a skin fault, so it is never reported as handled, not
+            // even while a restart is pending.
+            if (!IsSkinFailure(exception))
+            {
+                return false;
+            }
+
             if (_isRestartRequested)
             {
                 Tracer.TraceWarning($"Disable custom skins and restart product are ignored because of restart is already requested. Exception: {exception}");
